Each place in the OCSP configuration creator that needs a new, empty tagged element creates it and attaches it to its parent by hand. The attach step is easy to forget, and a forgotten one silently leaves the element out of the output. Keep this sequence in one place, with the resulting XML unchanged.

The same pair of statements appears three times. createDocument makes an element from OcspConfigTags.RootTag and appends it to doc, then makes one from OcspConfigTags.ConfigTag and appends it to the root. The branch that builds a container from rootTag does the same with config as the parent. Only the parent and the tag differ. The DOM gives no warning when an element is created but never appended: it simply stays outside the tree, so each hand-written copy is a chance to lose a section quietly.

I put the pair into one private method that takes the parent and the tag and returns the attached element. The parent has to be typed as Node, because the first call passes the Document itself while the other two pass an Element. Merging this with the code that appends built config elements is tempting, but those children come from constructElement rather than from a bare tag, so that would mix two different jobs. Keeping the method private also leaves subclasses alone: OcspConfigurationCreatorLocal extends this class and calls appendToConfig, and nothing it inherits changes name or signature.

Take a fresh document. Today the root goes under doc, and config goes under the root; with the shared method the two calls yield the same nesting in the same order. Take a rootTag whose getTagName returns "Signers" when the container branch runs. Today an empty Signers element becomes the last child of config and is held in element2; afterwards element2 holds the same kind of element in the same position, ready for its child.

One ordering detail shifts: the config field is now assigned after its element is attached, not before. That could only matter if appendChild threw midway, and then createDocument fails in either case. A test should pin the nesting of root and config in a new document, and check that adding two elements under one tag gives a single container below config with both children in order.

@@ -60,10 +60,20 @@
 			doc = documentBuilder.newDocument();
 			// Config becomes a child of the root, so the tree is root, then config, and later
 			// entries land one level below config.
-			Element element = doc.createElement(OcspConfigTags.RootTag.getTagName());
-			doc.appendChild(element);
-			config = doc.createElement(OcspConfigTags.ConfigTag.getTagName());
-			element.appendChild(config);
+			Element root = appendNewElement(doc, OcspConfigTags.RootTag);
+			config = appendNewElement(root, OcspConfigTags.ConfigTag);
+		}
+
+		/// <summary>
+		/// Creates an empty element named after tag, appends it as the last child of parent and
+		/// returns it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Element appendNewElement(Node parent, OcspConfigTags tag)
+		{
+			Element child = doc.createElement(tag.getTagName());
+			parent.appendChild(child);
+			return child;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,8 +155,7 @@
 				}
 				else
 				{
-					element2 = doc.createElement(rootTag.getTagName());
-					config.appendChild(element2);
+					element2 = appendNewElement(config, rootTag);
 				}
 				// The child is built and appended even when the container already existed, so
 				// repeated calls accumulate entries.
